When a simple combo box has a size, only the outer node receives its height. The input and the open list get a width and nothing else, so the list keeps whatever height it has by default. It can stop short of the bottom of the object or run past it, whatever height the screen author chose.

Make the list fill the height left under the input, with the input row growing with the font. Both parts, borders included, should keep to the object's width. Combo boxes without a size should render as they do today.

The size block is where the object's dimensions reach the markup. It passes width and height to SetSize for DomNode, then calls SetWidth on xmlInput and xmlSelect. The height stops at the outer node. Nothing in that block tells the select how tall to be, although the comment just after it says the select renders as an open list box, which is exactly the form of a select whose height the user sees.

The result is that the list's height comes from the template's styling or, failing that, from the browser's default row count. Take an object 200 wide and 150 high with a 10px font. Today the outer node is 200 by 150, both parts get a width of 200px, and neither gets a height. Change 150 to 400 and the two parts carry the same styles as before; only the box around them grows. That makes the height setting close to meaningless for this control.

To fix this I need to split the height between two stacked parts. The input needs one row and the list should have everything else. A fixed pixel row would be the simplest split, but it is wrong as soon as the font is large, because the text gets cut. A row expressed in em follows the font size of the element it is set on, so I use 2em for the input and calc(height - 2em) for the select. The class comment says both parts get the font, so the em in the two expressions should resolve to the same length.

With the 200 by 150 object and a 10px font, the input becomes 20px high and the select gets calc(150px - 2em), which is 130px. With a 20px font the same object gives 40px and 110px. In both cases the parts add up to 150px, and no arithmetic on font sizes is needed in C#.

I considered making the outer node a flex column and letting the select grow. That is neat CSS, but it only works if both parts are direct children of that node, and HookDom finds them by id, so the lookup itself promises nothing about nesting. Explicit heights on the two parts do not care whether the template wraps them in something, which makes them the safer choice here.

The sum only holds if each height means the outer height of the part. An input normally uses content-box sizing, where borders and padding come on top, so I set border-box on both. That also makes the existing comment about lining up with the outer node's edges properly true for the width: an input 200px wide by its content alone sticks out by its borders and padding, unless the template already prevents it. I also set the margin to 0 and display to block, since inline parts can leave a line gap between or below them. These settings are identical for both parts, so they belong in one small helper that takes the width and height as strings.

Very low objects need a thought. At a height of 15 with a 10px font, the 2em row would be 20px and poke out of the object. A max-height equal to the object's height brings the input down to 15px. The select's expression then comes to minus 5px, which CSS clamps to zero for a height, so at most its own borders and padding remain. I accept that remnant, because an object lower than one row has no sensible place for a list anyway.

Everything new stays inside the existing condition on height and width, so an object that lacks either gets neither the new heights nor the box settings. SetOverflow with auto on the select already applies in every case, and it now has a clearer job: entries that do not fit the remaining height scroll inside the list. I say so beside the call, and the class comment has to mention the height split as well. ScreenObjectFactory creates the class with a parameterless constructor, and that keeps working.

A test should render a 200 by 150 object and check that the input carries height 2em and max-height 150px, that the select carries calc(150px - 2em), and that both have width 200px with border-box. A second case without a size should find none of these styles set by this class. It is also worth checking that SetStyle keeps styles set earlier on the same element; it probably does, since it is already used on the outer node alongside other style calls.

@@ -1,7 +1,8 @@
 /*
  * Renders a simple combo box as an input stacked above an always-open list. HookDom first captures
  * the input and select parts and uses the outer DomNode as XComponent. BuildRenderingInitializer
- * then positions the outer node and gives both parts the object's width. The select gets the
+ * then positions the outer node and gives both parts the object's width. The input takes one row
+ * of the object's height, and the select fills what is left below it. The select gets the
  * background, and both parts get the font.
  */
 using System;
@@ -13,6 +14,10 @@
     internal class ComboBoxSimple : Base<ComboBoxType>
     {
         protected override string TemplateId => "viewer_object_action_ComboBoxSimple";
+
+        // CSS height of the input row. The em unit lets the row grow with the font. Both parts
+        // get the same font, so the select can subtract the same length from the object height.
+        private const string InputRowHeight = "2em";
 
         private XmlElement xmlInput;
         private XmlElement xmlSelect;
@@ -27,12 +32,19 @@
             }
 
             // Both inner parts take the full object width in pixels, so they line up with the
-            // outer node's edges.
+            // outer node's edges. The input takes one row of the height and the select the rest.
             if (AttrSizeHeight.HasValue && AttrSizeWidth != null)
             {
+                var width = $"{ScreenObjectFactory.ToHtmlString(AttrSizeWidth.Value)}px";
+                var height = $"{ScreenObjectFactory.ToHtmlString(AttrSizeHeight.Value)}px";
+
                 GuiHelper.SetSize(DomNode, AttrSizeWidth.Value, AttrSizeHeight.Value);
-                GuiHelper.SetWidth(xmlInput, $"{ScreenObjectFactory.ToHtmlString(AttrSizeWidth.Value)}px");
-                GuiHelper.SetWidth(xmlSelect, $"{ScreenObjectFactory.ToHtmlString(AttrSizeWidth.Value)}px");
+                SetPartSize(xmlInput, width, InputRowHeight);
+                SetPartSize(xmlSelect, width, $"calc({height} - {InputRowHeight})");
+
+                // An object lower than one row must not let the input stick out at the bottom.
+                // The height of the select then falls below zero, which CSS treats as zero.
+                GuiHelper.SetStyle(xmlInput, "max-height", height);
             }
 
             // The HTML "multiple" attribute makes the select render as an open list box rather
@@ -59,10 +71,23 @@
                 GuiHelper.SetFontFamily(xmlSelect, Object.Font.Font);
             }
 
+            // Entries that do not fit the height of the select scroll inside it.
             GuiHelper.SetOverflow(xmlSelect, "auto");
             
             // XComponent is the outer DomNode, so the whole control takes pointer events.
             GuiHelper.SetStyle(XComponent, "pointer-events", "visible");
+        }
+
+        // Gives one inner part its outer size. Borders and padding count towards the size, and
+        // the part is a block without margin, so the heights of both parts add up to the height
+        // of the object.
+        private void SetPartSize(XmlElement part, string width, string height)
+        {
+            GuiHelper.SetStyle(part, "display", "block");
+            GuiHelper.SetStyle(part, "margin", "0");
+            GuiHelper.SetStyle(part, "box-sizing", "border-box");
+            GuiHelper.SetWidth(part, width);
+            GuiHelper.SetStyle(part, "height", height);
         }
 
         protected override void HookDom(XmlElement domNode)
